Once the item preview panel is closed with its close button, with or without a cancel callback, it stays registered for key events. A later back key can then reach a panel that no longer exists: it either fails or swallows the key. The panel should stop listening for key events whenever it is destroyed, and never unregister twice.

At init the panel wraps itself in a WeakReference, stores it in m_wr and passes it to UASceneManager.self.AddKeyEventListener. Only OnKeyEvent undoes that registration, by calling RemoveKeyEventListener(m_wr) after it schedules its own Destroy. OnClickCancel has two ways to close: it calls mCancelCallback, which in UIManager is the usual way the view gets torn down, or it calls Destroy(gameObject) itself. Neither path unregisters, and OnDestroy only clears mCancelCallback. So after a click on the close button, the scene manager probably still holds the weak reference. The managed object behind it stays alive until the garbage collector runs.

Take one case. A panel is opened with no callback, the user taps close, and Destroy(gameObject) runs. Later the user presses back. If the scene manager walks its listeners and calls OnKeyEvent on the dead panel, this.gameObject on a destroyed component throws a MissingReferenceException instead of comparing to null. If that does not happen, the method still returns true and probably consumes a back press that belonged to whatever lies underneath. With the change, OnDestroy has already removed the listener when the panel went away, so the back press reaches the next listener.

I put the unregistering in OnDestroy, not in OnClickCancel. The comment there says that with a callback the caller decides whether the panel is destroyed. If a caller keeps the panel open, unregistering on click would leave a visible panel that the back key can no longer close. OnDestroy runs whichever path ends up destroying the GameObject: the callback, the plain Destroy, or OnKeyEvent's own Destroy. That makes it the one place that matches the panel's real lifetime. A small private UnregisterKeyEvent helper removes m_wr and then sets it to null, so it acts at most once. OnKeyEvent calls the same helper instead of calling RemoveKeyEventListener directly. When the back key closes the panel, the listener is removed right away, as it is today, and the deferred OnDestroy then finds m_wr null and does nothing, so no second removal reaches the scene manager.

Edge cases: if init never ran, m_wr is null and OnDestroy skips the removal. During scene teardown UASceneManager.self may already be gone, so I check it for null before calling into it. I still clear m_wr in that case. The mCancelCallback handling, the on_hide_touch dispatch and OnKeyEvent's return value stay as they are.

A test should open the panel, close it through the close button with a callback that destroys the view, then send a back key event and assert that nothing throws and that the event reaches the next listener. A second case should close the panel with the back key and check that the listener is removed exactly once.

@@ -94,6 +94,24 @@
     void OnDestroy()
     {
         mCancelCallback = null;
+        // Whatever path destroyed the panel, it must no longer receive key events.
+        UnregisterKeyEvent();
+    }
+
+    /// <summary>
+    /// Removes the key event listener registered at init, at most once.
+    /// </summary>
+    private void UnregisterKeyEvent()
+    {
+        if (m_wr == null)
+        {
+            return;
+        }
+        if (UASceneManager.self != null)
+        {
+            UASceneManager.self.RemoveKeyEventListener(m_wr);
+        }
+        m_wr = null;
     }
 
     public bool OnKeyEvent()
@@ -111,7 +129,7 @@
         }
 
         /** 撤销key事件监听 */
-        UASceneManager.self.RemoveKeyEventListener(m_wr);
+        UnregisterKeyEvent();
 
         /**关闭面板把屏幕解锁*/
         if (m_canTouchWhenQuit)
